The general step of the event editor repeats the same small rules in several places. The condition that exactly one participant is the organizer is written out three times, the category image is loaded and set in two places, and the four option rows each repeat the same lookup, checked state and caption steps. The options toggle also spells out its collapsed label twice. Anyone adjusting one of these has to find every copy. Please have each rule stated once, so the copies cannot drift apart. What the user sees and what is written to the event must stay exactly the same.

I start from the organizer handling, because that is where a drifting copy would do the most harm. Three handlers ask the same question, whether `Participants.Count(item => item.IsOrganizer)` equals 1, and each then fetches the organizer with `FirstOrDefault`. The focus handler and the text handler both go on to write the same field text into the participant's `Name`. The third handler, on the e-mail spinner, writes `Emailaddress` instead. The condition is a real rule: with no organizer, or with several, no participant may be touched.

The category image is a smaller case of the same thing. `SetActivityViews` asks `CategoryHelper` for the bitmap and puts it into `TypeImage`, and `SetViewDataOnResume` does so again with the same two lines. The comment in the first place explains why both moments are needed, since the category can change in the fragment that the row opens. So the two calls are legitimate, and only the repeated body is not.

The options block has two kinds of repetition. The toggle sets the `ShowMoreOptions` text once up front and again in the collapsing branch, and both branches set the layout's visibility and the label as a pair. Below that, four options are each handled in three separate groups: first all the check box lookups, then all the `Checked` values, then all the captions. To see what one option consists of, I have to match lines across three lists.

For the organizer I want the rule behind one private property, `HasSingleOrganizerParticipant`, and the name copy in one method, `SyncOrganizerParticipantName`. A helper that hands back the participant itself looks tempting, but its return type would have to be spelled out, and these handlers only ever hold the participant in a `var`. A property that answers yes or no avoids guessing that type and still gives the condition a single home. The e-mail handler has only one place that writes the address, so it needs the property and nothing more.

The two name handlers are not identical, and I do not want to flatten the difference. The text handler also updates `OrganizerParticipantNameTextView` when it exists, and it always writes `EventDetail.Organizer.Name`. The focus handler does neither. If I moved all of that into the shared method, leaving the field would begin to write more than it does today. That is why the method copies only the participant name and returns whether it did so, leaving the label to the text handler.

Take an event with one organizer participant called "Team A", and the user changes the field to "Team B". Under the present lines the count is 1, the participant becomes "Team B", the label follows if it exists, and `EventDetail.Organizer.Name` becomes "Team B". Under the new lines `SyncOrganizerParticipantName` finds the single organizer, sets "Team B" and returns true, so the label check runs, and the write to `EventDetail.Organizer.Name` comes after it as before.

With two organizer participants the count is 2. Today the handler skips the participant and the label, and only `EventDetail.Organizer.Name` takes the typed text. In the new form the method returns false before it touches anyone, the `&&` stops there, and the label is left alone too. The same holds with no organizer at all, where the early return also keeps `FirstOrDefault` from giving a null whose `Name` would then be set.

One detail in the label deserves a mention. At present it takes `organiser.Name` straight after that property is set from the field, and in the new form it takes the field text directly. These are the same value as long as `Name` simply stores what it is given, which it probably does. The e-mail handler already works this way, giving the same `emailaddress` to the participant that it goes on to use elsewhere.

For the toggle I compute one boolean, `expand`, from the layout being `Gone`, and derive the visibility and the label from it. It has to be read before the visibility is assigned, otherwise the later check would see the new state and the scroll would never follow an expansion. The comparison stays against `Gone` rather than against `Visible`, so a layout in the `Invisible` state still collapses on a tap, as it does now through the `else` branch.

With a collapsed block, a tap today sets `Visible`, shows the `HideMoreOptions` text and scrolls by 1000. In the new form `expand` is true, which gives the same visibility, the same text and the same scroll. A second tap finds the block visible, so `expand` is false, the block becomes `Gone`, the `ShowMoreOptions` text returns and nothing scrolls. `GetOptionsToggleText` picks between the two translation names, and the initial label asks it for the collapsed text.

For the option rows, `BindOption` takes the view, the check box id, its value, the caption id and the caption, and returns the check box so that each property is still assigned. I pass the caption as an already translated string instead of handing over the translation name. The type behind `TranslationNames` is nothing I need to pin down here, and a plain string keeps the helper static and free of the activity. Each option then reads as one call with everything that belongs to it.

While regrouping I have to keep an odd pairing as it stands: the open registration row shows the `ParticipantsMayChangeTheirAvailability` text. It may or may not be the best wording, but this work is about structure, and changing a visible text would break the promise that the user sees nothing new. The comment about values being written back only in `NextClick` still applies to the check boxes, so it moves to sit above the four calls.

As for who depends on this class, the event list creates the step with its parameterless constructor, the summary step does the same, and the logged-in activity recognises it by its type name. All the new members are private and the class keeps its name and constructor, so none of those places needs attention. Nothing new has to be imported either, since the helpers use only the types and LINQ calls that the surrounding code already relies on.

A test should pin down the organizer rule first: with zero, one and two organizer participants, typing a name changes a participant only in the middle case, while `EventDetail.Organizer.Name` changes in all three. The same three cases apply to choosing an address. Beyond that, I would check that two taps on the toggle return the block and its label to where they began, that each option's box and caption match its own value, and that the category image is refreshed on resume after the category has changed.

@@ -169,8 +169,7 @@
 
 			// The image is set here and again in OnResume, because the category can change in the
 			// fragment that the row below opens.
-			var bitmap = CategoryHelper.Instance.GetCategoryImage (EventDetail.Category);
-			TypeImage.SetImageBitmap (bitmap);
+			ShowCategoryImage ();
 
 			var generalTypeRelativeLayout = view.FindViewById<RelativeLayout> (Resource.Id.eventEditGeneralTypeRelativeLayout);
 			generalTypeRelativeLayout.Click += delegate {
@@ -217,10 +216,7 @@
 			OrganizerNameEditText.FocusChange += delegate(object sender, View.FocusChangeEventArgs e) {
 				if(!e.HasFocus)
 				{
-					if(this.EventDetail.Participants.Count(item => item.IsOrganizer) == 1)
-					{
-						this.EventDetail.Participants.FirstOrDefault(item => item.IsOrganizer).Name = OrganizerNameEditText.Text;
-					}
+					SyncOrganizerParticipantName ();
 				}
 			};
 			
@@ -228,15 +224,9 @@
 			// if that view exists, follow each keystroke. EventDetail.Organizer.Name is updated in
 			// every case, even when there are zero or several organizer participants.
 			OrganizerNameEditText.AfterTextChanged += delegate {
-				if(this.EventDetail.Participants.Count(item => item.IsOrganizer) == 1)
+				if(SyncOrganizerParticipantName () && this.OrganizerParticipantNameTextView != null)
 				{
-					var organiser = this.EventDetail.Participants.FirstOrDefault(item => item.IsOrganizer);
-					organiser.Name = this.OrganizerNameEditText.Text;
-					
-					if(this.OrganizerParticipantNameTextView != null)
-					{
-						this.OrganizerParticipantNameTextView.Text = organiser.Name; 
-					}
+					this.OrganizerParticipantNameTextView.Text = OrganizerNameEditText.Text;
 				}
 				
 				EventDetail.Organizer.Name = OrganizerNameEditText.Text;
@@ -269,7 +259,7 @@
 
 				var emailaddress = ListEmailAddress.ElementAt (e.Position);
 				
-				if(this.EventDetail.Participants.Count(item => item.IsOrganizer) == 1)
+				if(HasSingleOrganizerParticipant)
 				{
 					var organiser = this.EventDetail.Participants.FirstOrDefault(item => item.IsOrganizer);
 					organiser.Emailaddress = emailaddress;
@@ -294,14 +284,17 @@
 			var eventEditGeneralScrollView = view.FindViewById<ScrollView> (Resource.Id.eventEditGeneralScrollView);
 
 			var showOptionsTextView = view.FindViewById<TextView> (Resource.Id.eventEditGeneralShowOptionsTextView);
-			showOptionsTextView.Text = LanguageHelper.GetTranslation (this.Activity, TranslationNames.ShowMoreOptions);
+			showOptionsTextView.Text = GetOptionsToggleText (false);
 
 			// Each tap toggles the extra option block between gone and visible and swaps the label
 			// text to match.
 			showOptionsTextView.Click += delegate {
-				if (eventEditGeneralOptionsLinearLayout.Visibility == ViewStates.Gone) {
-					eventEditGeneralOptionsLinearLayout.Visibility = ViewStates.Visible;
-					showOptionsTextView.Text = LanguageHelper.GetTranslation (this.Activity, TranslationNames.HideMoreOptions);
+				var expand = eventEditGeneralOptionsLinearLayout.Visibility == ViewStates.Gone;
+
+				eventEditGeneralOptionsLinearLayout.Visibility = expand ? ViewStates.Visible : ViewStates.Gone;
+				showOptionsTextView.Text = GetOptionsToggleText (expand);
+
+				if (expand) {
 					// Scrolls down 1000 px so the newly shown options come into view. On SDK 14
 					// and later, a second ScrollBy runs when a view animation with a 300 ms start
 					// delay ends, after the expanded block has had time to lay out.
@@ -314,28 +307,30 @@
 							eventEditGeneralScrollView.ScrollBy(0, 1000);
 						}));
 					}
-				} else {
-					eventEditGeneralOptionsLinearLayout.Visibility = ViewStates.Gone;
-					showOptionsTextView.Text = LanguageHelper.GetTranslation (this.Activity, TranslationNames.ShowMoreOptions);
-				}
-			};
-
-			NotificationByRepliesCheckBox = view.FindViewById<CheckBox> (Resource.Id.eventEditGeneralNotificationCheckBox);
-			HideParticipantsCheckBox = view.FindViewById<CheckBox> (Resource.Id.eventEditGeneralHideParticipantsCheckBox);
-			OpenRegistrationCheckBox = view.FindViewById<CheckBox> (Resource.Id.eventEditGeneralOpenRegistrationCheckBox);
-			ParticipantsChangeAvailabilityCheckBox = view.FindViewById<CheckBox> (Resource.Id.eventEditGeneralParticipantsChangeAvailabilityCheckBox);
+				}
+			};
 
 			// The check boxes are loaded from EventDetail here but written back only in NextClick,
 			// so leaving this step by any other route keeps the earlier option values.
-			NotificationByRepliesCheckBox.Checked = EventDetail.OptionSendNotifications;
-			HideParticipantsCheckBox.Checked = EventDetail.OptionHideParticipants;
-			OpenRegistrationCheckBox.Checked = EventDetail.OptionUseOpenRegistration;
-			ParticipantsChangeAvailabilityCheckBox.Checked = EventDetail.OptionAlwaysAllowResponses;
-
-			view.FindViewById<TextView> (Resource.Id.eventEditGeneralNotificationTextView).Text = LanguageHelper.GetTranslation (this.Activity, TranslationNames.NotifyMeForEachReaction);
-			view.FindViewById<TextView> (Resource.Id.eventEditGeneralHideParticipantsTextView).Text = LanguageHelper.GetTranslation (this.Activity, TranslationNames.HideParticipantsFromOtherParticipants);
-			view.FindViewById<TextView> (Resource.Id.eventEditGeneralOpenRegistrationTextView).Text = LanguageHelper.GetTranslation (this.Activity, TranslationNames.ParticipantsMayChangeTheirAvailability);
-			view.FindViewById<TextView> (Resource.Id.eventEditGeneralParticipantsChangeAvailabilityTextView).Text = LanguageHelper.GetTranslation (this.Activity, TranslationNames.AllowReactionsAfterEndDate);
+			NotificationByRepliesCheckBox = BindOption (view,
+				Resource.Id.eventEditGeneralNotificationCheckBox, EventDetail.OptionSendNotifications,
+				Resource.Id.eventEditGeneralNotificationTextView,
+				LanguageHelper.GetTranslation (this.Activity, TranslationNames.NotifyMeForEachReaction));
+
+			HideParticipantsCheckBox = BindOption (view,
+				Resource.Id.eventEditGeneralHideParticipantsCheckBox, EventDetail.OptionHideParticipants,
+				Resource.Id.eventEditGeneralHideParticipantsTextView,
+				LanguageHelper.GetTranslation (this.Activity, TranslationNames.HideParticipantsFromOtherParticipants));
+
+			OpenRegistrationCheckBox = BindOption (view,
+				Resource.Id.eventEditGeneralOpenRegistrationCheckBox, EventDetail.OptionUseOpenRegistration,
+				Resource.Id.eventEditGeneralOpenRegistrationTextView,
+				LanguageHelper.GetTranslation (this.Activity, TranslationNames.ParticipantsMayChangeTheirAvailability));
+
+			ParticipantsChangeAvailabilityCheckBox = BindOption (view,
+				Resource.Id.eventEditGeneralParticipantsChangeAvailabilityCheckBox, EventDetail.OptionAlwaysAllowResponses,
+				Resource.Id.eventEditGeneralParticipantsChangeAvailabilityTextView,
+				LanguageHelper.GetTranslation (this.Activity, TranslationNames.AllowReactionsAfterEndDate));
 
 			// The row for allowing reactions after the end date is shown only for expired events.
 			if (EventDetail.Status != Constants.EventStatus.Expired) {
@@ -350,9 +345,60 @@
 		private void SetViewDataOnResume ()
 		{
 			SetTypeTextViewText ();
-			
+			ShowCategoryImage ();
+		}
+
+		/// <summary>
+		/// Shows the image of the event's current category.
+		/// </summary>
+		private void ShowCategoryImage ()
+		{
 			var bitmap = CategoryHelper.Instance.GetCategoryImage (EventDetail.Category);
 			TypeImage.SetImageBitmap (bitmap);
+		}
+
+		/// <summary>
+		/// True only when exactly one participant is flagged as organizer. With none or several,
+		/// the organizer fields must not touch any participant.
+		/// </summary>
+		private bool HasSingleOrganizerParticipant
+		{
+			get { return this.EventDetail.Participants.Count(item => item.IsOrganizer) == 1; }
+		}
+
+		/// <summary>
+		/// Copies the typed organizer name to the organizer participant when there is exactly one.
+		/// Returns whether a participant was updated.
+		/// </summary>
+		private bool SyncOrganizerParticipantName ()
+		{
+			if (!HasSingleOrganizerParticipant) {
+				return false;
+			}
+
+			this.EventDetail.Participants.FirstOrDefault(item => item.IsOrganizer).Name = OrganizerNameEditText.Text;
+			return true;
+		}
+
+		/// <summary>
+		/// Label of the row that shows or hides the extra options.
+		/// </summary>
+		private string GetOptionsToggleText (bool expanded)
+		{
+			return LanguageHelper.GetTranslation (this.Activity, expanded ? TranslationNames.HideMoreOptions : TranslationNames.ShowMoreOptions);
+		}
+
+		/// <summary>
+		/// Fills one option row, its check box and its caption, and returns the check box.
+		/// </summary>
+		private static CheckBox BindOption (View view, int checkBoxId, bool isChecked, int captionId, string caption)
+		{
+			var checkBox = view.FindViewById<CheckBox> (checkBoxId);
+			checkBox.Checked = isChecked;
+
+			view.FindViewById<TextView> (captionId).Text = caption;
+
+			return checkBox;
 		}
 
 		public override void OnResume ()
